The team creation screen does not handle taps made while it waits for the server. A second tap on confirm sends another create or edit request, and two accepted creations charge the player twice. Badge and lock taps still change what is shown, though the request has already gone out. Friends picked or dropped during the wait change who gets invited. Until the answer comes, badge, lock and confirm taps should do nothing, even if the screen is reopened meanwhile. The invitations should go to the friends picked at confirm. After a server error the player must be able to try again.

OnConfirmClicked sends its request and returns, and nothing on the screen remembers that an answer is still due. The same is true of the captain's path through EditTeam and of the new team path through CreateTeam. Every handler stays live between the tap and OnAnswer, so a slow connection leaves a window in which the player can act on a screen whose outcome is already on its way.

The worst case is a double tap on confirm for a new team. Say lCost is 100. The cost is only taken in the answer, so the first tap changes nothing the second would notice, and CreateTeam goes out twice. If the server accepts both, DecrementSetting runs twice and the player loses 200. The server probably refuses the second, but then the player gets an error for a team that was in fact created. With the new lines the first tap marks the screen as waiting, the second returns at the top of OnConfirmClicked, and one request leads to at most one deduction of 100.

The badge and lock have a quieter version of the same fault. Suppose m_BadgeCount is 5 and a captain confirms with badge 2, then taps next before the answer. The request carries 2, yet the screen moves on to 3 and then closes on success, so the player leaves believing the team has a badge that was never sent. Ignoring both taps during the wait keeps the screen at 2, which is what the server was given.

The invitations go wrong in the other direction. The callback reads m_Invited when the answer arrives, not when the player confirms. If friends "a" and "b" are picked at confirm and "b" is dropped during the wait, only "a" is invited. Reopening the screen probably starts the list afresh as well, which would lose both. Copying the list into a local array just before CreateTeam settles it: the callback invites "a" and "b" whatever happens to m_Invited afterwards. I don't need to block the picker itself, and after a failed attempt the next confirm takes a fresh copy of the picks as they then stand.

One boolean is enough, because create and edit both end in OnAnswer and only one of them should be under way at a time. Disabling the confirm button would be more visible to the player, but it needs a new serialized reference that every scene would have to fill in, and the badge and lock handlers would need the same treatment. Guarding the three handlers works with the scene as it stands. The price is that the ignored taps give no feedback, which seems acceptable for a short wait.

The order matters in two spots. The flag has to be set before EditTeam or CreateTeam is called, because a manager that answers immediately would otherwise clear it first and leave it stuck on. In OnAnswer it has to be cleared before the error branch, since that branch returns early and the player must be able to correct the choices and confirm again.

I deliberately keep the flag when the screen is opened again. TeamManagementPage opens this screen through ShowMenu, so a player can come back while a creation is still running, and resetting there would bring the double creation straight back. The reopened screen simply waits for the answer, which then closes it or shows the error. This does rest on TeamManager always calling back, including on a timeout. It probably does, but that still has to be checked, because a lost answer would leave the three taps dead.

A test should hold the answer back, confirm twice and expect a single create request, then deliver success and expect one deduction. The same pattern should cover a captain's edit. Further cases should tap badge and lock during the wait and see no change, drop a friend during the wait and still see that friend invited, and deliver an error and then see a new confirm go out. Reopening before the answer and confirming again should send nothing.

@@ -4,7 +4,8 @@
  * clicks change the held choices and redraw them through ShowChoices. Confirm sends an edit, or
  * for a new team checks the name and the balance, creates the team, and only on success takes the
  * cost and invites the friends collected from the picker. OnAnswer shows a server error or closes
- * the screen.
+ * the screen. From sending a request until its answer, badge, lock and confirm clicks do nothing,
+ * and the invitations go to the friends who were picked at the confirm.
  */
 using System.Collections.Generic;
 using FuzzNetClient;
@@ -34,6 +35,11 @@
 	private TeamIcon m_Icon;
 	private bool m_Locked;
 	private readonly List<string> m_Invited = new List<string>();
+	/// <summary>
+	/// True from sending a create or edit request until its answer. Opening the screen again does
+	/// not reset it, as the request is still on its way.
+	/// </summary>
+	private bool m_AwaitingAnswer;
 
 	public override void ShowMenu()
 	{
@@ -53,6 +59,11 @@
 
 	public void OnNextBadgeClicked()
 	{
+		// The badge has already been sent; a change now would show one the team does not get.
+		if (m_AwaitingAnswer)
+		{
+			return;
+		}
 		// Cycles through 0 to m_BadgeCount − 1 and wraps; with 5 badges, badge 4 moves to 0. Max
 		// keeps a count of 0 from dividing by zero.
 		m_Icon = (TeamIcon)(((int)m_Icon + 1) % Mathf.Max(1, m_BadgeCount));
@@ -61,15 +72,28 @@
 
 	public void OnLockClicked()
 	{
+		// As with the badge, the lock has already been sent.
+		if (m_AwaitingAnswer)
+		{
+			return;
+		}
 		m_Locked = !m_Locked;
 		ShowChoices();
 	}
 
 	public void OnConfirmClicked()
 	{
+		// A second tap before the answer would create, and charge for, a second team.
+		if (m_AwaitingAnswer)
+		{
+			return;
+		}
+
 		TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
 		if (lTeamManager.isTeamCaptain())
 		{
+			// Set before the call, so that an immediate answer can clear it.
+			m_AwaitingAnswer = true;
 			lTeamManager.EditTeam(m_Icon, m_Locked, m_MinGoals, OnAnswer);
 			return;
 		}
@@ -102,6 +126,10 @@
 			return;
 		}
 
+		// Copied now, because the picks can still change before the answer arrives.
+		string[] lInvited = m_Invited.ToArray();
+		// Set before the call, so that an immediate answer can clear it.
+		m_AwaitingAnswer = true;
 		lTeamManager.CreateTeam(lName, m_Icon, m_Colour, m_Locked, m_MinGoals, (FuzzNetRequest lRequest) =>
 		{
 			if (lRequest.fuzznetError == null)
@@ -109,9 +137,9 @@
 				// The cost is taken only after the server accepts, so a failed creation costs
 				// nothing; invitations go out once the team exists, and their answers are ignored.
 				SingletonMonoBehaviour<User>.Instance.DecrementSetting(lCurrencyKey, lCost);
-				if (m_Invited.Count > 0)
+				if (lInvited.Length > 0)
 				{
-					lTeamManager.InviteBulkUsers(m_Invited.ToArray(), null);
+					lTeamManager.InviteBulkUsers(lInvited, null);
 				}
 			}
 			OnAnswer(lRequest);
@@ -120,6 +148,8 @@
 
 	private void OnAnswer(FuzzNetRequest lRequest)
 	{
+		// Cleared for an error too, so that the player can change the choices and try again.
+		m_AwaitingAnswer = false;
 		if (lRequest.fuzznetError != null)
 		{
 			TeamActions.ShowFuzznetError(lRequest.fuzznetError);
